Before each play the comparison of the two players holds on screen for the full configured time, and the user has no way to move on. Stopping it from code makes the cards vanish without their exit animation. Someone who has already read the cards should be able to tap and have the comparison finish early, with the normal exit. The game screen should be able to ask for the same early finish. A very early tap must still leave the VS moment readable, with that minimum adjustable in the inspector. Without a tap, the comparison should run as it does today.

The sequence is a coroutine with two fixed waits ahead of the exit. It waits for the entry length held in effectDuration, turns VS on, and then waits for duration, which defaults to 3.0 seconds. Both waits are plain WaitForSeconds, so nothing can influence them once they have begun. A user who takes in the two cards in one second still sits through the other two, and this comes back every time the comparison is played.

The only way out at present is Stop. It stops DoPlay and deactivates the layer immediately, so the reversed tweens that take the cards out never run. It suits a caller that needs the layer gone, but it looks like a glitch as an answer to a tap. Anything yielding on the coroutine that Play returns would probably never resume either, because Unity does not complete a coroutine that was stopped. GamePlayView calls Play and Stop without arguments, and both must keep their meaning, so the early finish needs to be a separate request that lets DoPlay run to its natural end.

I therefore keep a single flag, skipRequested, and let the hold watch it. A public Skip sets the flag, and a small PollTap calls Skip when the left mouse button goes down, which Unity also reports for the first touch by default. One path then serves both a tap and a request from the game screen. I considered making Stop play the exit tweens itself, but that would leave the layer visible for a while after a call that hides it at once today. Handling the tap through a collider on the layer would depend on how the prefab is set up, which this class cannot guarantee.

The waits become loops that yield a frame, add Time.deltaTime and poll for a tap. WaitForSeconds follows scaled time and so does Time.deltaTime, so slow motion stretches the sequence as before. Without a skip, the hold ends on the first frame where elapsed reaches duration. The one small difference is an entry length of zero: the loop then falls straight through to VS, where WaitForSeconds would have given up a frame first. I accept that, since there is no entry animation to wait for in that case.

The order inside the loops matters. The tap that leads to Play may well happen in the same frame, and StartCoroutine runs DoPlay up to its first yield immediately. If the loop polled first, that same tap could count as a skip and the user would barely see the comparison. Yielding before polling avoids this. PollTap also ignores taps while Time.deltaTime is zero, because the loops keep running every frame on a paused game, and a tap there belongs to whatever paused it.

A skip should not make VS flash by, so skipDelay sets the shortest hold, 0.5 seconds by default and adjustable in the inspector. A request made before that point is remembered instead of dropped, and so is one made while the cards are still coming in. The entry itself always plays in full, because cutting it would mean forcing tweens to their end state. If skipDelay is set to duration or more, the hold reaches duration first and skipping has no effect, which gives a simple way to turn it off.

Take duration at 3.0 and skipDelay at 0.5. With a tap 1.2 seconds into the hold, the present wait still runs to 3.0, while the new loop leaves on that frame at about 1.2 and goes on to the reversed tweens. With a tap 0.2 seconds into the entry, the present code again holds for 3.0, whereas now VS appears once the entry is over and stays for about 0.5.

Because the flag outlives a single run, Play has to clear it before starting DoPlay. Otherwise a skipped comparison would shorten the next one, and so would a Skip call made while nothing is playing. A request during the exit tweens changes nothing, since neither loop is running by then. The comment at the top needs to describe the new way to finish and say how it differs from Stop.

A play mode test should pin down the hold without input, a Skip before and after skipDelay, a Skip during the entry, and a second Play after a skipped one running its full hold. It should also check that the exit still runs after a skip and that Stop still hides the layer at once. One thing remains to be checked in the scene: a tap is read globally, so controls underneath the layer may react to it too if they are active at that moment.

@@ -1,8 +1,8 @@
 /*
  * Shows the user's player against the opponent before a play. Play fills both cards from
  * IngameState, marks the weaker side and starts DoPlay. DoPlay tweens the cards in, shows VS,
- * holds for duration seconds, tweens everything back and hides the layer. Stop ends the sequence
- * early and hides the layer.
+ * holds for duration seconds, tweens everything back and hides the layer. A tap or Skip cuts the
+ * hold short but keeps the exit tweens. Stop ends the sequence early and hides the layer at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,13 @@
 	{
 		[SerializeField]
 		private float duration = 3.0f;
+
+		// Shortest time VS is held when the user skips. A value of duration or more turns
+		// skipping off.
+		[SerializeField]
+		private float skipDelay = 0.5f;
+
+		private bool skipRequested;
 
 		public override UILayerTypes LayerType => UILayerTypes.Default;
 
@@ -41,11 +48,28 @@
 			float effectDuration = NGUIUtils.PlayAllTweeners(Find("MyPlayer"), true, true);
 			NGUIUtils.PlayAllTweeners(Find("OtherPlayer"), true, true);
 			NGUIUtils.PlayAllTweeners(gameObject, true, false);
-			yield return new WaitForSeconds(effectDuration);
+
+			// Each loop waits a frame before it reads input, so the tap that led to Play is not
+			// taken as a skip. A skip asked for during the entry is kept and applies to the hold.
+			float elapsed = 0f;
+			while (elapsed < effectDuration)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				PollTap();
+			}
 
 			Find("VS").SetActive(true);
 
-			yield return new WaitForSeconds(duration);
+			// The hold ends after duration, or as soon as skipDelay has passed if a skip is
+			// asked for.
+			elapsed = 0f;
+			while (elapsed < duration && !(skipRequested && elapsed >= skipDelay))
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				PollTap();
+			}
 
 			// Playing the layer's tweens in reverse takes the cards out, and the returned length
 			// decides how long to wait before hiding.
@@ -66,12 +90,29 @@
 			// card. For example, 1200 against 1500 marks only the 1200 card.
 			SetPlayer("MyPlayer", battle, battle.playerPower < pitch.playerPower);
 			SetPlayer("OtherPlayer", pitch, pitch.playerPower < battle.playerPower);
+			// A skip left over from an earlier play must not shorten this one.
+			skipRequested = false;
 			// VS stays hidden until DoPlay finishes the entry tweens.
 			Find("VS").SetActive(false);
 
 			gameObject.SetActive(true);
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("INGAME_INTRO");
             return StartCoroutine("DoPlay");
+		}
+
+		// A tap made while time stands still is left to whatever paused the game.
+		private void PollTap()
+		{
+			if (Time.deltaTime > 0f && Input.GetMouseButtonDown(0))
+			{
+				Skip();
+			}
+		}
+
+		// Ends the hold early. Unlike Stop, the cards still tween out and DoPlay runs to its end.
+		public void Skip()
+		{
+			skipRequested = true;
 		}
 
 		public void Stop()
